The jumping enemy fires at the player from anywhere in the level. On grounded frames it shoots whenever its delay counter has run out and fewer than two enemy projectiles exist in the scene, no matter how far away the player is. Jumpers placed far from the player waste the shared projectile budget and fire at targets that are off screen.

Designers need a per-enemy shooting range they can set in the inspector and see in the scene view. Existing enemies that leave the range unset must keep shooting exactly as they do today.

Today the only things that gate a shot are inside Shoot. The m_shootDany flag has to be false. m_shootDelayCounter has to be at or below zero. FindObjectsOfType<ProjectileEnemy>() has to return fewer than two objects. Nothing in that condition involves the player's position. The player's position is used only to aim: CalculateDirection subtracts the enemy's position from the player's into difVector and derives m_shootAngle from it. So an enemy on the far side of the map fires as soon as it lands and its 1.8 s ground-time counter is spent. Because the two-projectile limit counts every ProjectileEnemy in the scene, a distant jumper can use up the budget that a nearby jumper would otherwise spend on the player.

The missing piece is a range check. I want it per instance and editable in the inspector, so it should be a public float like movespeed and jumpHeight, which are configured the same way. I will call it shootRange and give it an initializer of 0. That value means unlimited. For prefabs and scene objects serialized before the field exists, Unity fills in the initializer, so every jumper already placed keeps the current behaviour until someone sets a range. Negative values are treated the same as zero, so a stray minus sign cannot silently stop an enemy from ever firing.

The header comment already says that CalculateDirection, CalculateShootPoint and Shoot run in that order, each using the previous one's result. That chain is the natural place to measure distance. CalculateDirection already builds difVector, so it can also store difVector.sqrMagnitude in a new private field, m_sqrDistanceToPlayer, and Shoot can read it afterwards. I would rather not compute the distance again inside Shoot. That would repeat the subtraction and split the player-relative measurement across two methods, when the file's own comment already names the method that owns it. The header gets a sentence saying that CalculateDirection now also records the squared distance and that Shoot compares it with shootRange, so the stated ordering remains accurate.

I compare squared values, m_sqrDistanceToPlayer against shootRange * shootRange, which avoids a square root every grounded frame. difVector is a Vector2, so the implicit conversion from the Vector3 difference drops z. The range is therefore a circle in the 2D plane, which is right for a Rigidbody2D enemy and matches what the gizmo shows. The comparison uses <=, so a player exactly on the edge counts as in range. For example, with shootRange 5 and the player offset by (3, 4), the squared distance is 25, 25 <= 25 holds, and the enemy fires.

I put the check in a small private method, IsPlayerInShootRange. It returns true when shootRange is at or below zero and otherwise does the squared comparison. Shoot calls it in the existing condition, next to the counter and projectile-count tests. The gizmo code uses it too, so the meaning of "in range" is defined once.

The two-projectile test calls FindObjectsOfType, which is the expensive part of the condition. I place the range test before it, after the counter test. Because && short-circuits, an out-of-range enemy no longer walks the scene for projectiles when its counter expires. The result is the same either way, since every clause must hold. Only the cost changes.

I need to decide what the delay counter does while the player is out of range. The existing comment states that the counter keeps falling while shooting is blocked by m_shootDany, so a shot goes out as soon as the block lifts. I keep the range block consistent with that: m_shootDelayCounter -= Time.deltaTime still runs on every Shoot call. A player who steps into range of an idle jumper therefore draws fire right away, just as lifting m_shootDany does today. The alternative is to reset the counter to m_shootDelay while out of range, which would give the player a grace period on entry. But that is a design change beyond adding a range, and it would treat the two kinds of block differently. I extend the counter comment to say it also keeps falling while the player is out of range, and the comment above the if now lists the range condition too.

Ordering also matters at start-up. Shoot is only called inside the onGround branch, right after CalculateDirection, so on any frame where Shoot runs the distance has just been measured. Still, a field that defaults to 0 would read as "player standing on top of the enemy". I initialise m_sqrDistanceToPlayer to Mathf.Infinity in Start, next to the other state resets, so any future caller that reads it before the first measurement sees the player as out of range rather than in range.

The distance is only refreshed on grounded frames, because CalculateDirection only runs there. That is fine for shooting, since Shoot also only runs on grounded frames. For the gizmo it means the colour reflects the last landing, not the current airborne position. I note that in a comment instead of adding a per-frame measurement just for a debug drawing.

To make the option usable, a designer needs to see the radius. I add OnDrawGizmosSelected. When shootRange is positive it draws a wire sphere of that radius at transform.position. In play mode, if m_player is set, it also draws a line to the player, red when IsPlayerInShootRange is true and yellow otherwise. The m_player check is specific to the gizmo: in edit mode Start has not run, so m_player is still unassigned. It is not a general null guard added to gameplay code. Unity's overloaded null comparison also covers a destroyed player object. With shootRange at 0 the method returns immediately, so existing enemies draw nothing new.

I leave the other callers alone. Other scripts only look the component up by type, once through GetComponent<EnemyJumper>() and once through FindObjectsOfType<EnemyJumper>(). No public member is renamed or removed, and TakeDamage and Die are untouched. The new public field is the only name users must know, and it appears in the inspector as Shoot Range.

Two worked cases. Under the current code, an enemy with its counter at -0.1, no m_shootDany and one live projectile fires when the player is 20 units away. Under the new code with shootRange 8, m_sqrDistanceToPlayer is 400, 400 <= 64 fails, no projectile is created, and the counter keeps dropping. With shootRange left at 0, IsPlayerInShootRange returns true and the same enemy fires exactly as it does now.

A test should pin down four things. First, the default of 0 fires at any distance. Second, a positive range blocks a shot at a distance beyond it and allows one exactly at the boundary. Third, a negative range behaves as unlimited. Fourth, after the player enters range the first shot comes on the next grounded frame once the counter has already expired, not after a fresh 1.8 s wait. A fifth check confirms that m_shootDany still blocks a shot even when the player is in range, because the range test sits inside the existing !m_shootDany branch.

Aiming is unchanged. CalculateDirection still computes m_shootAngle from the same difVector, and CalculateShootPoint and the Instantiate call are untouched. The only behavioural difference for a configured enemy is whether the shot happens, never where it goes.

@@ -4,6 +4,8 @@
  * next jump. While airborne it moves at movespeed in the direction given by the sign of
  * localScale.x, and a hit on the side sensor flips that sign. CalculateDirection,
  * CalculateShootPoint and Shoot run in that order, because each uses the previous one's result.
+ * CalculateDirection also records the squared distance to the player, and Shoot compares it
+ * with shootRange. A shootRange of zero or less leaves the range unlimited.
  * Trigger contacts with tagged objects toggle m_shootDany, which blocks both shooting and death.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     private float m_currentSit;
     public float movespeed;
     public float jumpHeight;
+    // Greatest distance, in world units, at which the enemy fires at the player. Zero or less
+    // means unlimited, which is also the behaviour of enemies that never set it.
+    public float shootRange = 0f;
     private bool m_onJumped;
     private bool reacted;
     private float m_shootAngle;
@@ -35,6 +40,8 @@
     private float m_shootDelay;
     private Animator m_animator;
     private bool m_shootDany;
+    // Squared distance to the player as measured by the last CalculateDirection call.
+    private float m_sqrDistanceToPlayer;
 
     // Use this for initialization
     void Start()
@@ -58,6 +65,8 @@
         m_deadEffect = false;
         m_dead = false;
         m_shootDany = false;
+        // Treated as out of range until CalculateDirection measures it on a grounded frame.
+        m_sqrDistanceToPlayer = Mathf.Infinity;
     }
 
     // Update is called once per frame
@@ -107,6 +116,9 @@
     private void CalculateDirection()
     {
         Vector2 difVector = (m_player.transform.position - transform.position);
+        // Stored for Shoot, which runs after this on the same grounded frame. The Vector2
+        // conversion drops z, so the range is measured in the 2D plane.
+        m_sqrDistanceToPlayer = difVector.sqrMagnitude;
         // Vector2.Angle is unsigned, 0 to 180 degrees, measured between the enemy's up axis and
         // the direction to the player.
         m_shootAngle = Vector2.Angle(transform.up, difVector);
@@ -144,17 +156,30 @@
     {
         if (!m_shootDany)
         {
-            // Fires only when the counter has reached zero and fewer than two ProjectileEnemy
-            // objects exist in the whole scene.
-            if ((m_shootDelayCounter <= 0) && (FindObjectsOfType<ProjectileEnemy>().Length < 2))
+            // Fires only when the counter has reached zero, the player is within shootRange, and
+            // fewer than two ProjectileEnemy objects exist in the whole scene. The range test
+            // comes before the scene search so out-of-range enemies skip that search.
+            if ((m_shootDelayCounter <= 0) && IsPlayerInShootRange() &&
+                (FindObjectsOfType<ProjectileEnemy>().Length < 2))
             {
                 m_shootDelayCounter = m_shootDelay;
                 Instantiate(m_basicProjectile, m_currentShootPoint.position, m_rot);
             }
         }
-        // The counter keeps falling while shooting is blocked, so a shot goes out as soon as the
-        // block lifts.
+        // The counter keeps falling while shooting is blocked or the player is out of range, so a
+        // shot goes out as soon as the block lifts or the player comes within range.
         m_shootDelayCounter -= Time.deltaTime;
+    }
+
+    // True when shootRange is unlimited (zero or less), or when the player was within shootRange,
+    // edge included, the last time CalculateDirection ran.
+    private bool IsPlayerInShootRange()
+    {
+        if (shootRange <= 0)
+        {
+            return true;
+        }
+        return m_sqrDistanceToPlayer <= shootRange * shootRange;
     }
 
     public void TakeDamage()
@@ -177,4 +202,22 @@
         }
         Destroy(gameObject);
     }
+
+    // Shows the shooting range in the scene view. In play mode, a line to the player is red when
+    // the player counts as in range and yellow otherwise. The distance is only refreshed on
+    // grounded frames, so the colour reflects the last landing.
+    private void OnDrawGizmosSelected()
+    {
+        if (shootRange <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, shootRange);
+        if (Application.isPlaying && m_player != null)
+        {
+            Gizmos.color = IsPlayerInShootRange() ? Color.red : Color.yellow;
+            Gizmos.DrawLine(transform.position, m_player.position);
+        }
+    }
 }
